Opening a bundled PDF goes wrong in two situations: a device with no app able to view it gets an unhandled exception, and a document shorter than an earlier copy of the same name ends up corrupted. Users should get an intact document, or a short message saying nothing can open it.

The copy step opens the target with File.OpenWrite, which opens an existing file at position zero and does not shorten it. pdfPath is built from the external files directory and fileName, so opening the same name again writes over the previous copy. That is harmless while the asset keeps its size or grows, but that directory normally survives an app update, so a revised, shorter document can meet an older, longer copy. The final StartActivity(intent) has its own gap: Android throws ActivityNotFoundException when no installed app accepts the intent, and nothing around the call catches it.

For the copy, File.Create fits best, because it truncates an existing file and creates a missing one. Skipping the copy when the file already exists would be cheaper, but it would keep serving the outdated document. Deleting first would only add a step that Create makes needless. I also put the asset stream in a using, since today it is never disposed, even if the copy fails. It is still opened before the target, so an asset that cannot be opened leaves the old copy untouched.

For the launch, I prefer catching the exception to asking the package manager beforehand: newer Android versions limit which packages an app can see, so a query could say no when a viewer exists. I catch only ActivityNotFoundException, so any other failure still surfaces. A Toast is enough, since the user merely needs to know why nothing opened, and the copied file can stay because the next open overwrites it.

Take an old copy of 500,000 bytes and a new asset of 300,000. Today the result is still 500,000 bytes, the last 200,000 of them from the old document, and PDF readers look for the trailer at the end; with Create it is exactly 300,000 bytes. With no viewer installed, the exception escapes the method today, whereas afterwards the message appears and the method returns. A test should pin down that the copied bytes equal the asset when a longer file is already there, and that the launch without a viewer does not throw. A device with a viewer should still open the document with the read grant as before.

@@ -237,8 +237,10 @@
             // GetUriForFile throws.
             var authorities = "FitnessMobileApp.fileprovider";
             string pdfPath = System.IO.Path.Combine(Android.App.Application.Context.GetExternalFilesDir("").AbsolutePath, @fileName);
-            Stream inputStream = Assets.Open(fileName);
-            using (Stream stream = System.IO.File.OpenWrite(pdfPath))
+            // Create truncates a copy left by an earlier open, so no old bytes remain after the
+            // end of a shorter document.
+            using (Stream inputStream = Assets.Open(fileName))
+            using (Stream stream = System.IO.File.Create(pdfPath))
             {
                 inputStream.CopyTo(stream);
             }
@@ -247,7 +249,16 @@
             // Without this flag, the viewing app cannot read the content URI; the flag grants it
             // temporary read access to this one file.
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has an app that can view PDF files, so tell the user instead
+                // of letting the exception end the app.
+                Toast.MakeText(this, "No app is available to open this PDF.", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
